RoomManager answers its room questions in awkward ways. Lookups, counts, region searches and ClearRooms each join the open rooms and the construction sites with their own code, and each has to remember to skip null entries. The counting methods also build a whole list of rooms only to read its size. Please make these methods state directly what they select or count, with one rule for which rooms are considered and in what order. That way a later query cannot easily miss the null check. Results, ordering and public signatures must stay exactly as they are.

The problem here is repetition in how the two static lists are read. GetRoomById, GetPlacedRoomsCount, GetPlacedRoomsInRegion and ClearRooms all answer a question about open rooms and, sometimes or always, construction sites as well. Each one joins the lists differently: a second Find after a null result, an addition of two counts, an AddRange on a result list, and an AddRange on a copied list. The rule is the same every time, but a reader has to work that out four times.

The null check has the same weakness. Entries in these lists may be null, so GetRoomById tests for null in both lambdas, GetPlacedRoomsOfType tests in its own, IsRoomInRegion tests inside the predicate, and ClearRooms uses a continue. Nothing is wrong today, because every one of them remembers the check. However, the next query added here has to remember it too, and forgetting it means a NullReferenceException only when a null entry happens to be present.

The counting methods have a smaller awkwardness. GetPlacedRoomsCount and GetConstructionSitesCount ask for a filtered list and read its Count, and GetStoredRoomsOfType calls FindAll for the same purpose. The list is thrown away at once. The intent is to count matches, and System.Linq has a Count overload that takes a predicate and says exactly that. It is part of the standard library, so the only extra requirement is one using directive.

I therefore want one private method, EnumerateRooms, that yields the open rooms, followed by the construction sites when its argument is true, with null entries left out. Where, FirstOrDefault, Count and ToList then express each query on top of it. The order matters: Concat yields all of PlacedRooms before any of ConstructionSites, which is the order that the current lookup and region search produce.

An alternative is to keep the List methods and extract only a null-safe predicate. That would remove some repetition in the lambdas, but the four ways of joining the lists would remain, and they are the harder part to read. Another alternative is to keep a third, combined list up to date. That would add state which every add and remove has to maintain, and it is far too much for a readability problem.

GetRoomById shows the gain well. Suppose PlacedRooms holds a room with id 1, a null and a room with id 2, while ConstructionSites holds a room with id 3. Today GetRoomById(3, true) searches the open rooms, gets null, and then finds the site with id 3. With the new code, FirstOrDefault runs over rooms 1, 2 and 3 and returns the room with id 3. With the argument false, both versions return null, since FirstOrDefault gives null for a reference type when nothing matches. If an open room and a site ever shared an id, the open room would win in both versions.

Counting works out the same way. If all three of those rooms are of type GP, the current GetPlacedRoomsCount(RoomType.GP, true) builds a list of two, reads 2, and adds 1 for the site, which gives 3. The new code counts matches across the joined sequence and also gives 3. With false it gives 2 in both cases. A room that sits in both lists at once counts twice today, and it still does, because Concat does not remove duplicates; Union would, so it is the wrong operator here.

For sites alone I count directly on ConstructionSites and keep the null test in that one predicate. EnumerateRooms always starts with the open rooms, and giving it a second flag to leave them out would make every call harder to read. GetStoredRoomsOfType also counts directly, with its predicate unchanged, because StoredRooms holds a different type and its current predicate has no null check. I don't want to change that behaviour quietly.

Deferred execution is the main risk with this style. A public method that returned the raw sequence would be evaluated again on each enumeration, and it could fail if a list changed in between. So GetPlacedRoomsOfType and GetPlacedRoomsInRegion end in ToList and still return a separate List<Room>, as FindAll does. Room passes the region result to AddRange, and TutorialManager stores the open GP rooms in a List<Room>, so both keep compiling and receive an independent list. The sequence itself stays private.

ClearRooms needs the same care for a stronger reason. It deliberately loops over a copy so that teardown does not depend on either list staying unchanged, and a foreach over the lazy sequence would lose that protection. Calling ToList before the loop keeps the copy, and the null filter removes the need for the continue. I leave the inner loop over TreatmentSlots indexed: DeleteSlot may well touch that collection, and a foreach would throw if it did. That would have to be checked before anyone converts it, and it has nothing to do with how rooms are selected.

In the region search, IsRoomInRegion has only one condition left to protect once null rooms are filtered out, namely that CenterCell is not null. The predicate is then short enough to sit in GetPlacedRoomsInRegion, and the remark that a room without a centre cell belongs to no region moves to that method's summary. A room with a null CenterCell is still skipped, and matching sites still follow matching open rooms. The comment in ClearRooms also needs a small update, so that it says where the copy comes from and that null entries are dropped.

Tests should pin the results rather than the implementation. A useful fixture has a null in each list, rooms of two types, a room without a centre cell, and an open room and a site in the same region. It should check the lookup and the count with the flag on and off, the order of the region result, and that altering a returned list leaves PlacedRooms alone. For ClearRooms, it should check that null entries cause no exception and that all three lists end up empty.

@@ -7,6 +7,7 @@
  * bought times for construction and upgrades share one diamonds-per-minute rate.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -200,19 +201,12 @@
 
     public static void ClearRooms()
     {
-        // Works on a copy that joins both lists, so the loop doesn't depend on PlacedRooms or
-        // ConstructionSites staying unchanged while rooms are torn down. Each room frees its
-        // treatment slots, drops its entrance and exit, releases its grid cells and destroys its
-        // controller. Stored rooms own none of these, so they are only cleared.
-        List<Room> rooms = new List<Room>(PlacedRooms);
-        rooms.AddRange(ConstructionSites);
-        for (int i = 0; i < rooms.Count; i++)
-        {
-            Room room = rooms[i];
-            if (room == null)
-            {
-                continue;
-            }
+        // ToList copies the rooms of both lists without the null entries, so the loop doesn't
+        // depend on PlacedRooms or ConstructionSites staying unchanged while rooms are torn down.
+        // Each room frees its treatment slots, drops its entrance and exit, releases its grid cells
+        // and destroys its controller. Stored rooms own none of these, so they are only cleared.
+        foreach (Room room in EnumerateRooms(true).ToList())
+        {
             for (int j = 0; j < room.TreatmentSlots.Count; j++)
             {
                 room.TreatmentSlots[j].DeleteSlot();
@@ -238,17 +232,12 @@
     /// </summary>
     public static Room GetRoomById(long roomId, bool includeConstructionSites = false)
     {
-        Room room = PlacedRooms.Find(r => r != null && r.ItemId == roomId);
-        if (room == null && includeConstructionSites)
-        {
-            room = ConstructionSites.Find(r => r != null && r.ItemId == roomId);
-        }
-        return room;
+        return EnumerateRooms(includeConstructionSites).FirstOrDefault(room => room.ItemId == roomId);
     }
 
     public static List<Room> GetPlacedRoomsOfType(RoomType roomType)
     {
-        return PlacedRooms.FindAll(room => room != null && room.RoomType == roomType);
+        return EnumerateRooms(false).Where(room => room.RoomType == roomType).ToList();
     }
 
     public static List<Room> GetConstructionSitesOfType(RoomType roomType)
@@ -262,17 +251,12 @@
     /// </summary>
     public static int GetPlacedRoomsCount(RoomType roomType, bool includeUnderConstruction = false)
     {
-        int count = GetPlacedRoomsOfType(roomType).Count;
-        if (includeUnderConstruction)
-        {
-            count += GetConstructionSitesCount(roomType);
-        }
-        return count;
+        return EnumerateRooms(includeUnderConstruction).Count(room => room.RoomType == roomType);
     }
 
     public static int GetConstructionSitesCount(RoomType roomType)
     {
-        return GetConstructionSitesOfType(roomType).Count;
+        return ConstructionSites.Count(room => room != null && room.RoomType == roomType);
     }
 
     /// <summary>
@@ -280,25 +264,32 @@
     /// </summary>
     public static int GetStoredRoomsOfType(RoomType roomType)
     {
-        return StoredRooms.FindAll(stored => stored.RoomType == roomType).Count;
-    }
-
+        return StoredRooms.Count(stored => stored.RoomType == roomType);
+    }
+
+    /// <summary>
+    /// A room without a centre cell belongs to no region.
+    /// </summary>
     public static List<Room> GetPlacedRoomsInRegion(int regionId, bool includeConstructionSites)
     {
-        List<Room> rooms = PlacedRooms.FindAll(room => IsRoomInRegion(room, regionId));
+        return EnumerateRooms(includeConstructionSites)
+            .Where(room => room.CenterCell != null && room.CenterCell.BlockRegion == regionId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Open rooms in list order, followed by construction sites when asked. Null entries are left
+    /// out. The lists are read only while the result is enumerated, so take a copy with ToList
+    /// before changing them or handing the rooms to a caller.
+    /// </summary>
+    private static IEnumerable<Room> EnumerateRooms(bool includeConstructionSites)
+    {
+        IEnumerable<Room> rooms = PlacedRooms;
         if (includeConstructionSites)
         {
-            rooms.AddRange(ConstructionSites.FindAll(room => IsRoomInRegion(room, regionId)));
-        }
-        return rooms;
-    }
-
-    /// <summary>
-    /// A room without a centre cell belongs to no region.
-    /// </summary>
-    private static bool IsRoomInRegion(Room room, int regionId)
-    {
-        return room != null && room.CenterCell != null && room.CenterCell.BlockRegion == regionId;
+            rooms = rooms.Concat(ConstructionSites);
+        }
+        return rooms.Where(room => room != null);
     }
 
     #endregion
